The level-up window puts every reward on screen in the same moment, while the star beside them is animated. With several rewards, the player gets a full row at once and easily misses what was earned. Designers should be able to have the rewards appear one after another, with the pause between them set per window in the inspector. Windows that do not set it must look and behave as they do today. The rewards must still all appear while the game is paused, and closing the window or refilling it partway through must leave nothing hidden or still running.

Show brings the window to the front and calls StartAnimation on the star, and that is the only thing in it that plays out over time. UpdateRewardItems sets the element count, creates the elements and fills them in a single call. Nothing spaces the rewards out, so with four of them all four buttons are there in the same frame. I want a pause between them that a designer can set.

The setting is a serialized float, _rewardRevealInterval, placed beside _minElementCountBeforeScroll, which is already tuned the same way. It has no initializer, so it is zero wherever nobody has set it, and zero means no stagger. That keeps existing windows as they are: StartRewardReveal returns before it starts a coroutine or touches a button. I prefer this to a public method, because the pace is a matter of how the window looks and the controller has no reason to know about it.

The reveal can begin from two places, because I don't want to rely on the order of calls. The controller calls SetLevel and UpdateRewardItems, and whether Show comes before or after that still has to be checked there. If the items are filled first on an inactive window, a coroutine cannot start, so the isActiveAndEnabled check leaves them visible and Show starts the reveal afterwards. If the window is already up, UpdateRewardItems starts it directly. If both calls get through, the second restarts the sequence from the first reward, which is harmless when they come in the same frame.

The obvious way to hide a button is to deactivate its object, but I decide against it. The window finds its buttons by searching the children under _rewardItemParent, and that search probably skips inactive ones, so a refill in the middle of a reveal could miss some. Deactivating may also make a layout close the gap and shift buttons as they come back. A CanvasGroup with alpha at zero keeps the button active and in its slot. Turning off blocksRaycasts with it means an unseen reward cannot be clicked.

ShowFirstRewards takes a count, shows that many buttons from the front of the list and hides the rest. One method then covers both each step of the reveal and the final state in which everything is visible. It adds a CanvasGroup only where the button has none. If a button prefab already has one with a partial alpha, this would set it to one, so that is worth checking in the prefab before the interval is turned on.

Take four rewards and an interval of 0.2. Today all four are visible as soon as the window is filled and shown. With the new lines the first is visible at once, the second after about 0.2 seconds, the third after about 0.4 and the fourth after about 0.6, each on the first frame past its wait. With the same four rewards and an interval of 0, all four are visible immediately, exactly as now. A single reward also appears at once whatever the interval, because the Count < 2 check returns early: there is nothing to space out.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. A level-up window is a likely moment for a game to set its time scale to zero, and a scaled wait would then never finish. Only the first reward would ever show, which is far worse than having no stagger at all. The cost is that the reveal ignores slow motion, which seems right for a window like this.

Interruption needs the most care. StopRewardReveal stops the coroutine, clears _rewardReveal and makes every button in the current list visible again. UpdateRewardItems calls it before the element count is set, so the old coroutine is gone before the button list is replaced, and any element the scroll view might reuse does not keep an alpha of zero. Hide calls it before ClearRewardItemParent, so the coroutine cannot go on indexing a list that is being emptied. If the window is deactivated some other way partway through, the next Show restarts the reveal.

I leave the scroll position alone. In a list longer than the visible area, the later rewards appear on schedule outside it, and the player finds them by scrolling. Following the reveal with the scroll view would be a separate behaviour and could fight a player who is already dragging. The yes button does not wait for the reveal either, so closing early works as it does now.

A play mode test should fill the window with four rewards and a short interval, then check that only the first button has an alpha of one at the start and that all four have it at the end, once with the time scale at zero. A second case should refill partway through and check that the new sequence completes. A third should leave the interval at zero and check that no CanvasGroup is added. Calling Hide partway through should raise no error.

@@ -2,8 +2,10 @@
  * Shows the level-up window: the reached level, an animated star and a scrollable list of reward
  * buttons. UpdateRewardItems sizes the scroll view, has it create its elements, then finds the
  * RewardItemBtnPresenter children under _rewardItemParent and fills them by position. Hide
- * destroys those elements before the base hide.
+ * destroys those elements before the base hide. With _rewardRevealInterval above zero the buttons
+ * appear one after another while the window is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RewardSystem;
 using UnityEngine;
@@ -31,7 +33,12 @@
   [SerializeField]
   private int _minElementCountBeforeScroll;
 
+  // Seconds between one reward button appearing and the next. Zero shows all of them at once.
+  [SerializeField]
+  private float _rewardRevealInterval;
+
   private List<RewardItemBtnPresenter> _rewardsBtnPresenter;
+  private Coroutine _rewardReveal;
 
   public override void Init()
   {
@@ -48,6 +55,8 @@
     transform.SetAsLastSibling();
 
     _levelUpStarPresenter.StartAnimation();
+
+    StartRewardReveal();
   }
 
   public void SetLevel(int level)
@@ -66,11 +75,15 @@
       return;
     }     
 
+    StopRewardReveal();
+
     SetRewardData(rewards.Count);
 
     CreateUiRewardData();
 
     SetRewardUiData(rewards, customRewardIcons);
+
+    StartRewardReveal();
   }
 
   private void SetRewardData(int rewardCount)
@@ -128,10 +141,66 @@
 
   public override void Hide()
   {    
+    StopRewardReveal();
+
     // The reward elements are destroyed before the base Hide runs.
     ClearRewardItemParent();
 
     base.Hide();
+  }
+
+  private void StartRewardReveal()
+  {
+    StopRewardReveal();
+
+    // A coroutine needs an active object. Items filled before that stay visible until Show.
+    if (_rewardRevealInterval <= 0f || !isActiveAndEnabled
+      || _rewardsBtnPresenter == null || _rewardsBtnPresenter.Count < 2)
+    {
+      return;
+    }
+
+    _rewardReveal = StartCoroutine(RevealRewards());
+  }
+
+  private IEnumerator RevealRewards()
+  {
+    for (int visibleCount = 1; visibleCount < _rewardsBtnPresenter.Count; visibleCount++)
+    {
+      ShowFirstRewards(visibleCount);
+      // Unscaled time, so the rewards still appear while the game is paused.
+      yield return new WaitForSecondsRealtime(_rewardRevealInterval);
+    }
+
+    ShowFirstRewards(_rewardsBtnPresenter.Count);
+    _rewardReveal = null;
+  }
+
+  private void StopRewardReveal()
+  {
+    if (_rewardReveal != null)
+    {
+      StopCoroutine(_rewardReveal);
+      _rewardReveal = null;
+      ShowFirstRewards(_rewardsBtnPresenter.Count);
+    }
+  }
+
+  private void ShowFirstRewards(int visibleCount)
+  {
+    // Hidden buttons stay active, so they keep their slot and can still be looked up.
+    for (int i = 0; i < _rewardsBtnPresenter.Count; i++)
+    {
+      var rewardObj = _rewardsBtnPresenter[i].gameObject;
+      var canvasGroup = rewardObj.GetComponent<CanvasGroup>();
+      if (canvasGroup == null)
+      {
+        canvasGroup = rewardObj.AddComponent<CanvasGroup>();
+      }
+
+      canvasGroup.alpha = i < visibleCount ? 1f : 0f;
+      canvasGroup.blocksRaycasts = i < visibleCount;
+    }
   }
 
   private void ClearRewardItemParent()
